The dependency section of the configuration can only be added to or emptied. To drop one dependency, or to update one whose hash has changed, a caller has to clear the section and add every other record again in the right order.

It should be possible to remove the dependency with a given identifier, or to put a new record in its place, with all others keeping their order. Both should say whether a match was found, and the section should count as changed only if one was. Repeated records with the same identifier should be treated together. Existing behaviour stays as it is.

The class describes itself as an ordered list of Dependency records, and its own comments name Add and Clear as the two operations that set the changed flag. Add puts the record it is given into _values and sets _changed. That covers building a list up and throwing it away, but nothing between the two. A caller that wants to alter one entry has to take the whole list apart and put it back together.

The cost shows with a list holding A, B and C. To drop B today, a caller copies out A and C, calls Clear and adds both again. To give B a new hash, the tempting shortcut is to add the new B, which leaves A, B, C, B: a count of four, with the stale record still ahead of the fresh one. With the new members, Remove("B") leaves A, C and returns true, and Replace with the new B leaves A, new B, C, also returning true. In both cases Changed reads true afterwards.

I key both operations on the identifier rather than on a record instance. A List-style removal by instance depends on how Dependency defines equality, which I would have to check, and a caller who knows only the name of a dependency would first have to find the record. An index-based removal would push the same search onto every caller. The identifier is what a caller naturally holds, and it is the first argument to Dependency.Create where the binary streamer builds the records it passes to Add.

Add does not look for an existing record, so the same identifier can be in the list twice. If Remove took out only the first match, it would return true while a record with that identifier was still there. I therefore remove every match through RemoveAll. Replace finds the first match, lets Remove clear all of them, then inserts the new record at the index it found. That index remains correct because nothing before the first match is removed. For A, B, C, B the result of replacing B is A, new B, C. Making Add itself reject or merge duplicates would be another route, but it would alter what existing callers get, so I leave Add alone.

The changed flag needs care, since a freshly loaded section is meant to report no change until it is edited. A request that finds nothing is not an edit, so Remove returns false before touching _changed, and Replace returns false before calling Remove. Neither one clears a flag that is already set. A successful Replace always sets the flag, even when the new record carries the same hash as the old one; comparing contents to suppress that would add rules nobody needs yet, and Add does not do it either.

When Replace finds no match I do not let it fall back to adding. A silent append would hide a mistyped identifier, and a caller who wants that behaviour can test the result and call Add. The comparison itself is ordinal and case-sensitive, held in one small helper so that both operations agree on what a match is. Whether identifiers ever differ only by case elsewhere in the program still has to be checked, but exact matching is the safer start, because it cannot remove a record the caller did not name. String.Equals also copes with a null identifier on either side.

Two comments state which members set the flag, the one at the top of the file and the summary above _changed. Both would become incomplete, so they have to mention the new members and the condition that a match is found. The saved form needs no change, because these operations only alter which records are in the list.

Tests should pin down removal from the middle with the order of the rest kept, replacement in place, and the case with two records sharing an identifier for both operations. They should also call ResetChanged and then check that a miss returns false, leaves Count as it was and leaves Changed false, while a hit turns it true. One case with identifiers differing only in letter case would fix the exact comparison.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of Dependency records for the Dependencies section of the configuration
- * and converts it to and from XML. Add and Clear set the changed flag. Load replaces the list from
+ * and converts it to and from XML. Add and Clear set the changed flag, and so do Remove and Replace
+ * when they find a record with the identifier they are given. Load replaces the list from
  * the Dependency child elements and leaves the flag cleared, so a freshly loaded section reports
  * no change until it is edited. Save writes one element per record with identifier, hash and
  * baked-in attributes, and Load reads the same three attributes back through Dependency.Create.
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Set by Add and Clear. Cleared by ResetChanged and at the start of Load.
+        /// Set by Add and Clear, and by Remove and Replace when they find a match. Cleared by
+        /// ResetChanged and at the start of Load.
         /// </summary>
         private bool _changed;
         public bool Changed
@@ -52,6 +54,36 @@
         {
             _values.Add(dependency);
             _changed = true;
+        }
+
+        /// <summary>
+        /// Removes every record with the given identifier and keeps the others in order. Returns
+        /// false and leaves the changed flag alone when there is none.
+        /// </summary>
+        public bool Remove(string identifier)
+        {
+            if (_values.RemoveAll(d => _HasIdentifier(d, identifier)) == 0)
+                return false;
+
+            _changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given record in the place of the one with the same identifier. Returns false
+        /// and adds nothing when there is none.
+        /// </summary>
+        public bool Replace(Dependency dependency)
+        {
+            int index = _values.FindIndex(d => _HasIdentifier(d, dependency.Identifier));
+            if (index < 0)
+                return false;
+
+            // Add accepts repeated identifiers, so later records with the same one go as well.
+            // Nothing before the first match is removed, so its index stays valid.
+            Remove(dependency.Identifier);
+            _values.Insert(index, dependency);
+            return true;
         }
 
         public int Count { get { return _values.Count; } }
@@ -127,6 +159,12 @@
             }
         }
 
+        static bool _HasIdentifier(Dependency dependency, string identifier)
+        {
+            // Identifiers are compared exactly, including case.
+            return String.Equals(dependency.Identifier, identifier, StringComparison.Ordinal);
+        }
+
         static bool _IsBakedIn(XmlReader reader)
         {
             // A missing attribute means not baked in. Text other than true or false (any case)
